Lab colours that sRGB cannot show come back wrong from ToRGB. Each channel is clipped on its own, so the result is often much darker than the requested lightness, and its hue moves as well. This matters because borders and controls are shaded by raising or lowering L while A and B stay fixed, which easily leaves the range of sRGB for saturated base colours. Such colours should keep the requested lightness and hue and give up saturation only as far as needed. Colours that sRGB can show must convert exactly as they do today.

ToRGB turns L, A and B into linear red, green and blue and hands each channel to ToByte, which forces the gamma-encoded value into 0..1. That is harmless when the colour fits in sRGB. When it does not, each channel is cut without regard to the other two, and the balance between them, which carries both hue and lightness, is lost. The present summary says as much: clipping is channel by channel.

This is not a rare corner for the program. The border and control painting code takes a base colour, moves L towards 100 or towards 0, and passes A and B through untouched. The chroma that sRGB can hold shrinks near both ends of the lightness scale, so a saturated base colour that fits at its own lightness probably stops fitting once it is lightened for a highlight. The highlight then comes out darker than asked, which defeats the purpose of computing it in Lab.

A worked input shows the size of the error. For L = 76.8, A = 100, B = 0, fy is 0.8 and fx is 1.0, and the linear channels come to about 2.015, 0.063 and 0.538. Today only red is cut, and the result is (255, 71, 194). The linear luminance of that colour is about 0.296 where 0.512 was requested, which corresponds to an L of about 61 instead of 76.8. Fifteen units of lightness disappear without notice.

The cure I want is to hold L fixed and multiply A and B by one common factor until the colour fits. A common factor keeps the ratio of A to B, and so the hue angle, and leaving L alone keeps fy and therefore Y. For the same input the factor lands near 0.376, A drops to about 37.6, and the result is about (255, 163, 191). Its luminance is back at 0.512. It is a paler pink, but as light as the caller asked for.

I considered scaling the linear RGB triple down by its largest channel instead. That is cheaper, but it lowers luminance by design, so highlights would still be too dark, and it does nothing for negative channels. Solving directly for the factor at which a channel reaches 0 or 1 is possible too, but InverseF has two branches and there are six bounds to consider. Halving the interval between no chroma and full chroma is short and easy to check. Its lower end moves only to factors that have passed the gamut test, so for an L inside 0..100 the answer always fits, even if the gamut edge is slightly dented along that hue and a somewhat larger factor would fit as well.

The gamut test needs a small tolerance, because the matrix coefficients and the white point are rounded. Neutral white at L = 100 gives about 1.00008 in green, so a strict comparison would treat plain white as unshowable, and pure primaries that go through FromRGB and back miss 0 or 1 by a few hundred-thousandths. I allow 0.0001 on either side. On the linear part of the gamma curve that is about a third of one byte step, and ToByte still clips whatever remains.

Colours that pass the test must not change at all, so they are converted once from the original A and B, with the same arithmetic as now and no multiplication in between. Only the others go into the search. Sixteen halvings place the factor within 1/65536 of the requested chroma, far finer than a byte can express. The extra cost is a handful of cubes and products per halving, which is small for picking a few pen colours.

The ends of the scale deserve care. At L = 100 with A = 50 and B = 0, the present result is (255, 217, 255), a visible pink at a lightness where only white exists. With chroma given up, it becomes (255, 255, 255). If L itself lies well outside 0..100, no factor passes the test, the search ends at zero, and the neutral colour is clipped to white or black. At L = 0 the tolerance can leave a channel a level or so above zero, which I accept.

The public signatures stay as they are, so the calling code compiles unchanged and simply gets better colours where it used to get clipped ones. The comments do need attention. The ToRGB summary and the remark inside ToByte both describe clipping as the way out-of-range colours are handled. That becomes false, because clipping is now only the last step for rounding residue and for an L beyond the scale.

Tests should pin the two inputs above with their new results, allowing one level on the non-saturated channels of the first. A round trip over a grid of byte colours should return every colour exactly, including white, black and the three primaries, since those sit on the edge where the tolerance matters. For a set of strongly saturated colours with L between 10 and 90, converting the result back should reproduce L to within about one unit.

@@ -2,6 +2,7 @@
  * Converts colours between sRGB and CIE L*a*b* against the D65 white. FromRGB removes the sRGB
  * gamma from each channel, maps linear RGB to XYZ, divides by the white point and applies F. ToRGB
  * runs those steps backwards with InverseF and the inverse matrix, and ToByte reapplies the gamma.
+ * A colour that sRGB cannot show first loses chroma, at the same lightness and hue, until it fits.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// CIE L*a*b* 颜色(D65 白点)，与 sRGB 互换。L 为 0..100 的明度。
+    /// 超出 sRGB 色域的颜色在转换时保持明度与色相，只降低彩度。
     /// </summary>
     public struct LabColor
     {
@@ -19,6 +21,13 @@
 
         // D65 reference white
         const double Xn = 0.95047, Yn = 1.0, Zn = 1.08883;
+
+        // How far a linear channel may leave 0..1 and still count as inside the gamut. The rounded
+        // matrix puts the green of L = 100 at about 1.00008, so an exact test would reject white.
+        const double GamutTolerance = 0.0001;
+
+        // Halvings of the chroma range: 16 find the edge to 1/65536 of the requested chroma.
+        const int ChromaSteps = 16;
 
         public LabColor(double l, double a, double b)
         {
@@ -50,16 +59,27 @@
         }
 
         /// <summary>
-        /// Colours outside the sRGB gamut are clipped channel by channel.
+        /// Colours outside the sRGB gamut keep their lightness and hue and lose chroma until they fit.
         /// </summary>
         public static Color ToRGB(double l, double a, double b)
         {
+            double r, g, bl;
+            ToLinearRGB(l, a, b, out r, out g, out bl);
+            if (!InGamut(r, g, bl))
+            {
+                double scale = FitChroma(l, a, b);
+                ToLinearRGB(l, a * scale, b * scale, out r, out g, out bl);
+            }
+            return Color.FromArgb(ToByte(r), ToByte(g), ToByte(bl));
+        }
+
+        static void ToLinearRGB(double l, double a, double b, out double r, out double g, out double bl)
+        {
             double fy = (l + 16) / 116, fx = fy + a / 500, fz = fy - b / 200;
             double x = Xn * InverseF(fx), y = Yn * InverseF(fy), z = Zn * InverseF(fz);
-            double r = 3.2406 * x - 1.5372 * y - 0.4986 * z;
-            double g = -0.9689 * x + 1.8758 * y + 0.0415 * z;
-            double bl = 0.0557 * x - 0.2040 * y + 1.0570 * z;
-            return Color.FromArgb(ToByte(r), ToByte(g), ToByte(bl));
+            r = 3.2406 * x - 1.5372 * y - 0.4986 * z;
+            g = -0.9689 * x + 1.8758 * y + 0.0415 * z;
+            bl = 0.0557 * x - 0.2040 * y + 1.0570 * z;
         }
 
         static double ToLinear(byte c)
@@ -71,8 +91,8 @@
         static int ToByte(double linear)
         {
             double v = linear <= 0.0031308 ? 12.92 * linear : 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055;
-            // Channels outside 0..1 after the gamma are clipped: a negative linear value becomes 0
-            // and one above 1 becomes 255.
+            // ToRGB has already fitted the chroma, so clipping only absorbs the gamut tolerance and
+            // an L beyond 0..100, which ends as black or white.
             return (int)Math.Round(Math.Max(0, Math.Min(1, v)) * 255);
         }
 
@@ -87,5 +107,32 @@
         {
             return t > 6.0 / 29 ? t * t * t : (116 * t - 16) * 27 / 24389.0;
         }
+
+        /// <summary>
+        /// Factor for A and B that brings a colour outside the sRGB gamut to its edge. L is untouched,
+        /// and one factor for both keeps the hue.
+        /// </summary>
+        static double FitChroma(double l, double a, double b)
+        {
+            // inside only moves to factors that passed the test. It stays 0 when none does.
+            double inside = 0, outside = 1;
+            for (int i = 0; i < ChromaSteps; i++)
+            {
+                double middle = (inside + outside) / 2;
+                double r, g, bl;
+                ToLinearRGB(l, a * middle, b * middle, out r, out g, out bl);
+                if (InGamut(r, g, bl))
+                    inside = middle;
+                else
+                    outside = middle;
+            }
+            return inside;
+        }
+
+        static bool InGamut(double r, double g, double bl)
+        {
+            return Math.Min(r, Math.Min(g, bl)) >= -GamutTolerance
+                && Math.Max(r, Math.Max(g, bl)) <= 1 + GamutTolerance;
+        }
     }
 }
